When a guard loses track of the zombie it gives up abruptly. If the zombie slips behind a wall, the guard stands and aims at nothing until the no-sight time runs out. Then it turns straight back to its patrol route. It never checks the spot where it last saw the zombie, so breaking line of sight is all it takes to shake it.

The guard should walk to the place it last had a clear view of the zombie and look around there. If it finds nothing after a few seconds, it should go back to patrolling. While searching it should still spot and attack the zombie. It should not wander further from its route than a chase is allowed to go.

Today the guard has three states: PATROLLING, SPOOKED and ATTACKZOMBIE. An attack ends in one of three ways. In the ATTACKZOMBIE branch of Update, returnToPatrolAfterNoSightTimer counts up every frame. Only a shot whose linecast hits the zombie resets it, in TryToShootZombie. Once the timer reaches returnToPatrolAfterNoSightTime, which defaults to 2, Update calls ReturnToPatrol. The chase branch of CheckIfCanAttackZombie also calls ReturnToPatrol once the guard strays more than returnToPatrolDistance from waypoints[curWaypoint]. OnShoot calls it as well when the zombie is down to 1 HP.

The first exit is the weak one. It fires exactly when the guard has lost sight of the zombie, and its answer is to forget the zombie completely. The guard keeps no memory of where it saw the zombie, so it has nothing better to do than head for its waypoint.

I want to add a fourth state, SEARCHING, and a remembered position, lastSeenZombiePosition. When the no-sight timer runs out, Update will call a new BeginSearching instead of ReturnToPatrol. The other two exits stay as they are. Leaving the leash means the guard is already too far from its route, and OnShoot's early return is a deliberate stop, so neither should turn into a search.

The remembered position has to reflect real sightings only. There are three places where the code knows the zombie is in view. BeginAttackingZombie is reached only after CheckIfZombieInRange's linecast hit a ZombieMovement. TryToShootZombie resets the no-sight timer after a sighted linecast. The chase branch sets the destination to the zombie's position every tick, but it does this without any sight check, so I cannot record the position there blindly. I will run the same half-unit-raised linecast there and record the position only when it hits the zombie. Without that, a guard that chased a visible zombie for a while would later walk back to the spot of its last shot, which may be behind it.

BeginSearching first compares lastSeenZombiePosition with waypoints[curWaypoint]. If the distance is more than returnToPatrolDistance, it calls ReturnToPatrol directly. That is the same limit the chase uses, so a search never drags the guard further from its route than a chase could. Otherwise it sets the state, zeroes searchTimer, clears searchArrived and returnToPatrolAfterNoSightTimer, sets agent.speed to speed, and calls SetDestination on the remembered spot. In both cases it clears the Shooting bool and sets RunSpeed to 0. A guard that walks off to search should not be left in the shooting pose.

Resetting the no-sight timer here matters. The PATROLLING case in Update zeroes that timer every frame, and BeginAttackingZombie relies on it already being zero. A guard that goes from SEARCHING back to ATTACKZOMBIE would otherwise enter with the timer still at or above the limit. On its next frame it would immediately abandon the new attack.

The SEARCHING case in Update adds Time.deltaTime to searchTimer every frame. Arrival uses the same 0.5 radius that CheckIfAtWaypoint uses for waypoints. I measure it against the remembered point flattened to the guard's own height, the way TurnToFaceZombie flattens the zombie's position, so a difference in pivot height cannot block arrival. On arrival the case runs once. It stops the agent, zeroes WalkSpeed and fires the existing LookAround trigger. searchArrived then keeps those lines from repeating every frame. Before arrival, WalkSpeed follows agent.velocity, as it does in the patrol case.

I considered a separate travel timer and look-around timer. I chose a single timer counting from the start of the search, with a new public searchTime that defaults to 4. Once it reaches searchTime, the case calls ReturnToPatrol. A single timer also covers an unreachable remembered spot: the guard can never get stuck walking toward it, and the whole search takes at most four seconds by default.

ReturnToPatrol already calls SetDestination after an agent.Stop from BeginAttackingZombie, and the patrol depends on that restarting the agent. A search that stopped on arrival ends through the same call, so it starts moving again the same way.

Spotting during a search only requires CheckIfZombieInRange to accept SEARCHING alongside PATROLLING, with the same range and linecast test. CheckIfAtWaypoint only begins a step in PATROLLING, so apart from a waypoint wait already under way, which still advances curWaypoint when it ends, it leaves a searching guard alone. After the search the guard resumes from the same waypoint, which keeps the comment on curWaypoint true. GetSpooked needs nothing new, because it overwrites any state and later ends in ReturnToPatrol. Some comments become false and need mending: the one on the no-sight timer field, and the one in Update that says two seconds without a sighted shot send the guard back to patrol.

For debugging I will add a yellow wire sphere of radius 0.5 in OnDrawGizmos at the remembered spot while the state is SEARCHING. That makes the search target visible in the scene view next to the red alert-range sphere.

Take a guard whose current waypoint is at (0,0,0). It last sees the zombie at (2,0,0), and then the zombie ducks behind a wall. Today no sighted shot happens for 2 seconds, so the guard sets its destination to (0,0,0) at once. With the change, the distance of 2 is within the default returnToPatrolDistance of 5. The guard walks to (2,0,0) at speed, stops and looks around there, and heads back to (0,0,0) four seconds after the search began. If the zombie steps back into view within alertRange of 3 during that time, the guard attacks again with a fresh no-sight timer. Now suppose the last sighting was at (6,0,0). The distance of 6 is more than 5, so the guard returns to its waypoint immediately, as it does today, except that Shooting is now cleared.

Tests should pin down several things. An attack that loses sight ends in searching rather than patrolling. The guard reaches the remembered spot and returns to its waypoint only after searchTime. A remembered spot beyond returnToPatrolDistance skips the search. Seeing the zombie during a search restarts the attack, and that attack survives its first frame. Existing patrol-order tests, such as the LOOP sequence, are unaffected, because searching never touches curWaypoint or pingPongReverse. Tests that raise returnToPatrolAfterNoSightTime to 10 will now see a search once that time runs out, and not an immediate return.

@@ -12,7 +12,7 @@
 
 	enum State
 	{
-		PATROLLING, SPOOKED, ATTACKZOMBIE
+		PATROLLING, SPOOKED, ATTACKZOMBIE, SEARCHING
 	}
 
 	/// <summary>
@@ -47,12 +47,30 @@
 
 	public float alertRange = 3;
 	/// <summary>
-	/// Counts up while attacking and is reset by every shot that sees the zombie and by every
-	/// patrolling frame; reaching returnToPatrolAfterNoSightTime ends the attack.
+	/// Counts up while attacking and is reset by every shot that sees the zombie, by every
+	/// patrolling frame and when a search begins; reaching returnToPatrolAfterNoSightTime ends the
+	/// attack and sends the guard to search where it last saw the zombie.
 	/// </summary>
 	private float returnToPatrolAfterNoSightTimer = 0;
 	public float returnToPatrolDistance = 5;
 	public float returnToPatrolAfterNoSightTime = 2;
+
+	/// <summary>
+	/// Where the guard last had a clear line of sight to the zombie; set on spotting it, by every
+	/// shot that sees it and while chasing it in sight, and walked to when an attack loses sight.
+	/// </summary>
+	private Vector3 lastSeenZombiePosition;
+	/// <summary>
+	/// Counts up from the start of a search; reaching searchTime sends the guard back to patrol,
+	/// even if it never reached lastSeenZombiePosition.
+	/// </summary>
+	private float searchTimer = 0;
+	public float searchTime = 4;
+	/// <summary>
+	/// Set once the guard reaches lastSeenZombiePosition during a search, so it stops and looks
+	/// around only once.
+	/// </summary>
+	private bool searchArrived;
 
 	/// <summary>
 	/// Cooldown counted down in Update; TryToShootZombie fires only at zero and ShootZombie resets
@@ -136,11 +154,12 @@
 			}
 			
 			// With the default time of 2 and a shotDelay of 1, steady sighted shots keep the guard
-			// engaged, and two seconds without a sighted shot send it back to patrol.
+			// engaged, and two seconds without a sighted shot send it to search where it last saw
+			// the zombie.
 			returnToPatrolAfterNoSightTimer += Time.deltaTime;
 			if (returnToPatrolAfterNoSightTimer >= returnToPatrolAfterNoSightTime)
 			{
-				ReturnToPatrol();
+				BeginSearching();
 			}
 			break;
 			
@@ -151,6 +170,33 @@
 			{
 				spookTimer = 0;
 				anim.SetBool ("Spooked", false);
+				ReturnToPatrol();
+			}
+			break;
+
+		case State.SEARCHING :
+			searchTimer += Time.deltaTime;
+
+			// Arrival uses the same half-unit radius as the waypoints, measured at the guard's
+			// own height.
+			Vector3 searchPos = new Vector3(lastSeenZombiePosition.x, transform.position.y, lastSeenZombiePosition.z);
+			if (!searchArrived && Vector3.Distance(transform.position, searchPos) < 0.5f)
+			{
+				searchArrived = true;
+				agent.Stop();
+
+				anim.SetFloat("WalkSpeed", 0f);
+				anim.SetTrigger("LookAround");
+			}
+
+			if (!searchArrived)
+			{
+				anim.SetFloat("WalkSpeed", agent.velocity.magnitude);
+			}
+
+			// With the default searchTime of 4, walking there and looking around share four seconds.
+			if (searchTimer >= searchTime)
+			{
 				ReturnToPatrol();
 			}
 			break;
@@ -242,7 +288,8 @@
 
 			// The linecast runs between points half a unit above each body, and the first collider
 			// it hits must carry ZombieMovement, so walls block sight.
-			if (state == State.PATROLLING && Vector3.Distance(transform.position, zombie.transform.position) <= alertRange && Physics.Linecast (transform.position + Vector3.up*0.5f, zombie.transform.position + Vector3.up*0.5f, out hit) && hit.transform.GetComponent<ZombieMovement>())
+			// A searching guard looks out for the zombie just as a patrolling one does.
+			if ((state == State.PATROLLING || state == State.SEARCHING) && Vector3.Distance(transform.position, zombie.transform.position) <= alertRange && Physics.Linecast (transform.position + Vector3.up*0.5f, zombie.transform.position + Vector3.up*0.5f, out hit) && hit.transform.GetComponent<ZombieMovement>())
 			{
 				BeginAttackingZombie();
 			}
@@ -254,6 +301,9 @@
 	void BeginAttackingZombie ()
 	{
 		state = State.ATTACKZOMBIE;
+
+		// Only reached after a linecast has seen the zombie.
+		lastSeenZombiePosition = zombie.transform.position;
 		
 		agent.Stop();
 
@@ -292,6 +342,12 @@
 					// current waypoint, then gives up.
 					if (Vector3.Distance(transform.position, waypoints[curWaypoint]) <= returnToPatrolDistance)
 					{
+						RaycastHit chaseHit;
+						if (Physics.Linecast (transform.position + Vector3.up*0.5f, zombie.transform.position + Vector3.up*0.5f, out chaseHit) && chaseHit.transform.GetComponent<ZombieMovement>())
+						{
+							lastSeenZombiePosition = zombie.transform.position;
+						}
+
 						agent.speed = speed*1.5f;
 						agent.SetDestination(zombie.transform.position);
 						
@@ -332,6 +388,31 @@
 		anim.SetFloat("RunSpeed", 0);
 	}
 
+	void BeginSearching ()
+	{
+		anim.SetBool("Shooting", false);
+
+		// A search may not take the guard further from its route than a chase may, so a sighting
+		// beyond returnToPatrolDistance of the current waypoint is given up at once.
+		if (Vector3.Distance(lastSeenZombiePosition, waypoints[curWaypoint]) > returnToPatrolDistance)
+		{
+			ReturnToPatrol();
+			return;
+		}
+
+		state = State.SEARCHING;
+		searchTimer = 0;
+		searchArrived = false;
+
+		// Cleared so that spotting the zombie again during the search starts a full attack.
+		returnToPatrolAfterNoSightTimer = 0;
+
+		anim.SetFloat("RunSpeed", 0);
+
+		agent.speed = speed;
+		agent.SetDestination(lastSeenZombiePosition);
+	}
+
 	void TryToShootZombie ()
 	{
 		if (stopShooting)
@@ -349,6 +430,7 @@
 				{
 					ShootZombie();
 					returnToPatrolAfterNoSightTimer = 0;
+					lastSeenZombiePosition = zombie.transform.position;
 				}
 
 			}
@@ -477,5 +559,11 @@
 		
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere (transform.position, alertRange);
+
+		if (state == State.SEARCHING)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (lastSeenZombiePosition, 0.5f);
+		}
 	}
 }
